Downloading a proof of posting treats any successful reply as a document. Whatever bytes arrive are wrapped and reported as success, even when the body is empty or is a JSON error that came back with a success status. The caller then receives something that cannot be opened. Replies with a failure status have the opposite problem: a body that is not valid JSON cannot be read as an error model at all.

Only a body that is really a PDF should count as a successful download. Any other body should be reported through the usual proof-of-posting failure message, using the error code when one can be read. Failure bodies that are not valid JSON should give that same message without a code, instead of breaking the error path.

The request class gets a successful reply as a byte array in GetResponseBinaryOK. It puts those bytes into a new EpopModel as PdfBinaryData and calls Success. The comment there says so directly: the bytes are stored as received, with no check of their content. An empty array, an HTML page from something in front of the service, or a JSON error object sent with a 2xx status all reach the caller as a finished document. The failure shows up only later, when the caller tries to display or save a PDF that is not one. At that point the error code the service may have sent is lost.

The failure branch has a weakness of its own. GetResponseStatusCodeFailed passes responseString straight to JsonConvert.DeserializeObject<ProofOfPostingErrorModel>. If the body is not valid JSON, such as a plain-text gateway message, Newtonsoft throws a JsonException from inside the response handler. Whatever the base class does with that exception, the caller does not get the proof-of-posting failure message that the rest of the method is built to produce. An empty body probably already deserializes to null, and the existing null-conditional on ErrorCode covers that case, so whitespace and broken JSON are the real gaps.

I want one place that reads an error code from text, used by both paths. It returns null for an empty or whitespace string, catches JsonException and returns null, and otherwise returns ErrorCode from the deserialized model with the same null-conditional the file already uses. GetResponseStatusCodeFailed keeps calling ReturnFailedNetworkByErrorCode with the HTTP status it was given. Only the code becomes safer to obtain, so the message for a well-formed error body does not change.

For the success path I check whether the body is a PDF before accepting it. A PDF file starts with the ASCII header "%PDF-", so I keep those five bytes as a static byte array. Readers tolerate a few leading bytes before the header, so I search for the signature within the first 1024 bytes rather than requiring it at index zero. The loop stops at the smaller of the body length and 1024, minus the signature length, so every comparison stays within both the array and that window. A null array, or one shorter than the signature, is not a PDF.

I also considered the Accept header. The request sends application/json as Accept even though it expects a PDF back. Changing that header could change what the server returns, and the server may depend on it as it is, so I leave it alone. I also do not want to guess at the Content-Type of the reply: this class only sees the bytes in GetResponseBinaryOK, and checking the content is the one thing it can do without reaching into the base class.

When the bytes are not a PDF, I decode them as UTF-8 and pass the text to the shared error-code reader. The likely case is a JSON error object that carries a code. I decode with the three-argument Encoding.UTF8.GetString overload, which the portable profile is sure to offer, and treat a null or empty array as an empty string. There is no HTTP status worth reporting here, since the transport said success. So I call NetworkRequestHelper.GetProofOfPostingErrorMessage with a null status and the code, the same way the constructor already calls it with null values. I do not route this through ReturnFailedNetworkByErrorCode, because that method takes a non-nullable HttpStatusCodeType. Widening its parameter would assume more about that type than I need to.

Two examples show the difference. Suppose the service answers 200 with the bytes of {"errorCode":"E1"}, and ProofOfPostingErrorModel probably maps that property to ErrorCode. Today the caller gets Success with an EpopModel whose PdfBinaryData holds those JSON bytes. After the change, no PDF header is found, the text yields "E1", and the caller gets FailedNetwork with GetProofOfPostingErrorMessage(null, "E1"). Now take a 200 with an empty body. Today it is Success with an empty array. After the change it is FailedNetwork with GetProofOfPostingErrorMessage(null, null), which is the same message the constructor hands to the base. A real PDF starting with "%PDF-1.4" still goes to Success with the bytes unchanged.

For a failure such as a 500 whose body is the plain text "Service Unavailable", today DeserializeObject throws. After the change the code is null, and ReturnFailedNetworkByErrorCode reports the 500 with no code. For a JSON error body with a failure status the result is exactly as before.

The edge cases are a PDF whose header sits a few bytes in, which must still succeed, and a body longer than 1024 bytes whose header appears only after that window. That body is rejected, and I accept that because such a file would not be a normal PDF. Binary junk that is not valid UTF-8 decodes to replacement characters, fails JSON parsing, and gives a null code instead of an exception. The class comment at the top describes successful replies as plain byte arrays and failures as single error models, so I extend it to mention the PDF check. I also replace the comment in GetResponseBinaryOK that says no check is made. The comment in the failure handler needs to say that a body that is not valid JSON also gives a null code. The new code needs usings for System, for Math, and for System.Text, for Encoding.

Tests should cover the following. Bytes starting with "%PDF-" reach Success unchanged. The header placed after a short prefix is still accepted. An empty array and a JSON error with a 2xx status both reach FailedNetwork, the latter with its code. A failure status with a non-JSON body calls FailedNetwork with a null code and throws nothing. A failure status with a proper JSON error body produces the same message as before the change.

@@ -1,12 +1,16 @@
 /*
  * Downloads a proof-of-posting document as raw bytes and returns it wrapped in an EpopModel. The
  * class derives from the binary request base, so a successful reply arrives in GetResponseBinaryOK
- * as a byte array rather than a string. A failed reply still arrives as text and is parsed as a
- * single ProofOfPostingErrorModel. The access token is sent in a header named by accessTokenName
+ * as a byte array rather than a string. Those bytes are only passed on as a document when a PDF
+ * header appears near their start; any other body is read as an error reply. A failed reply still
+ * arrives as text and is parsed as a single ProofOfPostingErrorModel when it is valid JSON.
+ * The access token is sent in a header named by accessTokenName
  * instead of in the Authorization header.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -22,6 +26,11 @@
     public class HttpClientRequestEPop
     : HttpClientRequestBinaryBase<EpopModel>
     {
+        // "%PDF-", the header every PDF document carries near its start.
+        private static readonly byte[] pdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        private const int pdfSignatureSearchLength = 1024;
+
         /// <summary>
         /// The base receives a message from GetProofOfPostingErrorMessage built with a null status
         /// and a null code, evaluated once at construction.
@@ -69,23 +78,82 @@
 
         protected override void GetResponseBinaryOK(byte[] binaryData)
         {
-            // The bytes are stored as received, with no check of their content.
+            // Only a body that carries a PDF header is handed on as a document; anything else
+            // is read as an error reply that came back with a success status.
+            if (!ContainsPdfSignature(binaryData))
+            {
+                var errorCode = GetErrorCode(DecodeText(binaryData));
+                iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetProofOfPostingErrorMessage(null, errorCode));
+                return;
+            }
+
             var responseModel = new EpopModel () { PdfBinaryData = binaryData };
             iNetworkAndHttpClient.Success(responseModel); 
         }
 
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
-            var responseModel = JsonConvert.DeserializeObject<ProofOfPostingErrorModel>(responseString);
-            // The error body holds one error code rather than a list; a null model passes a null
-            // code.
-            ReturnFailedNetworkByErrorCode(httpStatusCode, responseModel?.ErrorCode);
+            // The error body holds one error code rather than a list; a body that is empty or not
+            // valid JSON passes a null code.
+            ReturnFailedNetworkByErrorCode(httpStatusCode, GetErrorCode(responseString));
         }
 
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
         {
             iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetProofOfPostingErrorMessage(httpStatusCode, errorCode));
         }
+
+        private static string GetErrorCode(string responseString)
+        {
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ProofOfPostingErrorModel>(responseString)?.ErrorCode;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string DecodeText(byte[] binaryData)
+        {
+            return binaryData == null || binaryData.Length == 0 ? string.Empty : Encoding.UTF8.GetString(binaryData, 0, binaryData.Length);
+        }
+
+        private static bool ContainsPdfSignature(byte[] binaryData)
+        {
+            if (binaryData == null || binaryData.Length < pdfSignature.Length)
+            {
+                return false;
+            }
+
+            // The PDF header may follow a few leading bytes, so the start of the body is searched.
+            var lastStart = Math.Min(binaryData.Length, pdfSignatureSearchLength) - pdfSignature.Length;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                var matches = true;
+                for (var i = 0; i < pdfSignature.Length; i++)
+                {
+                    if (binaryData[start + i] != pdfSignature[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
